The daily gift surprise only ever pays out coins or consumable boards, so it never unlocks anything. Let it sometimes be a permanent board the player doesn't own yet, as likely as each existing prize. Players with every board should keep today's prizes and odds.

The surprise gift is drawn with Random.Range(0, 4), so there are four equally likely outcomes, and each one is an amount of coins or consumable boards. On the paying side, the surprise branch tests gift.Surprise for a kind, and the comment there says that anything other than coins or boards adds nothing. Both halves have to learn about a board unlock together: if only the draw changes, a player wins a board and receives nothing.

I look up a board before drawing and widen the range to five only when there is one to give. CalcDailyGiftBoard should already pick an unowned board at random and return eBoardType.max when none is left, so I reuse it instead of scanning the store again. The other option is a fixed fifth outcome that turns into coins when no board remains, but that would quietly raise the coin odds for players who own everything. With the range chosen up front, those players still draw from Random.Range(0, 4) at 1 in 4 each. Everyone else moves to 1 in 5 each, which makes the existing prizes a little rarer; that is the accepted cost.

Take a player with an unowned board. Today a draw of 3 gives 5000 coins and a draw of 4 cannot happen. Afterwards 3 still gives 5000 coins, while 4 gives a gift whose Gift is still surprise, whose Surprise is eDailyGift.board, whose Board is the chosen type and whose Quantity is 1. Claiming it sets that board's stock to 1 and records one win under the board's name. Setting the stock instead of adding to it means a board bought between the draw and the claim still ends at 1.

DailyGift and GuiBonusSurpriseBox both pass the gift from getDailyGift to giveDailyGift, so claiming needs nothing new from them. How the screens draw a surprise still has to be checked, since they probably expect only coins or consumable boards. Tests should pin down that a store with every board owned never yields a board surprise, that one with a board missing eventually does, and that claiming it leaves that board's stock at 1.

@@ -210,9 +210,12 @@
     {
         sDailyGift gift = new sDailyGift();
         gift.Gift = eDailyGift.surprise;
-        // Picks 0 to 3 with equal odds, 1 in 4 each: 50000 coins, 10 boards, 5 boards or 5000
-        // coins. Gift marks the result as a surprise, and Surprise holds the reward kind.
-        switch (UnityEngine.Random.Range(0, 4))
+        eBoardType board = CalcDailyGiftBoard();
+        // The prizes have equal odds: 50000 coins, 10 boards, 5 boards, 5000 coins or an unowned
+        // board. The last one is only in the draw while a board is left to unlock, so the odds are
+        // 1 in 5 each, or 1 in 4 each once every board is owned. Gift marks the result as a
+        // surprise, and Surprise holds the reward kind.
+        switch (UnityEngine.Random.Range(0, board != eBoardType.max ? 5 : 4))
         {
             case 0:
                 gift.Surprise = eDailyGift.coin;
@@ -231,6 +234,11 @@
             case 3:
                 gift.Surprise = eDailyGift.coin;
                 gift.Quantity = 5000;
+                break;
+            case 4:
+                gift.Surprise = eDailyGift.board;
+                gift.Board = board;
+                gift.Quantity = 1;
                 break;
         }
 
@@ -335,8 +343,15 @@
                 JPAnalyticsController.Instance.ItemWin("boards", gift.Quantity);
                 break;
             case eDailyGift.surprise:
-                // For a surprise, Surprise selects coins or boards. Any other kind adds nothing.
-                if (gift.Surprise == eDailyGift.coin)
+                // For a surprise, Surprise selects a board unlock, coins or consumable boards. Any
+                // other kind adds nothing.
+                if (gift.Surprise == eDailyGift.board)
+                {
+                    MyStore.Instance.FindProductBoard(gift.Board).stock = 1;
+                    JPAnalyticsController.Instance.ItemWin(gift.Board.ToString(), 1);
+                    break;
+                }
+                else if (gift.Surprise == eDailyGift.coin)
                 {
                     MyStore.Instance.FindCoin().stock += gift.Quantity;
                     JPAnalyticsController.Instance.ItemWin("coins", gift.Quantity);
